Adding an audit store whose unique id is already registered gives the caller little to work with. The documentation promises a count of 0 in that case, yet the insert itself never checks for the unique id, and the returned id stays 0. A caller that wants to carry on with the existing store has to look it up separately.

Make a repeated add dependable: no second row, count 0, and the id of the store that already holds the unique id. The existing store must not be modified, successful adds must return what they do today, and the procedure's parameters must stay the same.

The procedure documents count as 0 when an audit store with the given unique id already exists, but nothing in the batch makes that happen. It is a plain INSERT with a VALUES list, followed by one SET that copies @@ROWCOUNT and another that copies SCOPE_IDENTITY(). An insert of that shape either adds its row or raises an error, unless the table has something like an index that silently ignores duplicate keys. So the documented result probably rests on how the table is defined.

The second half of the problem is the id. It starts at 0 and is read back only inside the count > 0 branch, so even when the insert quietly adds nothing the caller gets 0. The unique id is enough to find the existing row, and this batch already has it as a variable, so it is the natural place to answer the question instead of leaving the caller to make another round trip.

I want the batch to decide for itself. Turning the VALUES list into a SELECT with a NOT EXISTS condition on Guid keeps the check and the insert in one statement, with the same six columns paired with the same six values, including the literal 0 for ActiveDatabaseId. A separate IF NOT EXISTS in front of the insert would read more simply, but two callers could both pass the check before either inserts. The UPDLOCK and HOLDLOCK hints on the inner read close that gap: the second caller waits and then sees the first caller's row.

After the insert, Count must still be taken from @@ROWCOUNT straight away, because any later statement resets it. Once it is saved, the batch can branch on it. A positive Count assigns SCOPE_IDENTITY() as now, and otherwise the batch looks up the row by Guid. Assigning SCOPE_IDENTITY() in the second case would be wrong, since no row was inserted to give it a meaningful value.

For the lookup I use $IDENTITY, which T-SQL resolves to the identity column of the table being read. The present code already treats the table's identity as the audit store id through SCOPE_IDENTITY(), so both branches return the same kind of value without my having to spell out a column name. The lookup sits inside a SET, so it sends no extra result set through the pipe.

Take a unique id that already belongs to store 7. Under the present lines, if the table ignores the duplicate, the caller gets count 0 and id 0; if the table rejects it, the caller gets an error. Under the new lines the caller gets count 0 and id 7 either way. For a fresh unique id where the next identity is 8, both versions return count 1 and id 8.

There is still a case where nothing is inserted and nothing is found. The existing row could be deleted between the insert and the lookup, or the table could silently drop the row because of some other key, such as a repeated name. The subquery then yields NULL, and ISNULL turns it into 0, so id keeps its old meaning of no store to point at. It also means the Id variable holds a number on both paths, so the C# side can read it without the count > 0 condition.

I considered updating the name and flags of the existing row to match the arguments, and decided against it. This is an add, and a caller repeating it with a different name or a different IsReportingEnabled should not silently overwrite a store that is in use. The parameter documentation should therefore say that the returned store is left as it is, and that its name and settings can differ from those passed in. I also leave the signature alone: count already tells a new store from an existing one, so no further out parameter is needed.

The visible difference for callers is that id can now be nonzero while count is 0. Anyone who tests id instead of count to detect a duplicate would misread that, so the documentation has to name count as the signal. Several comments also become false, among them the one saying an insert of nothing leaves id at 0 and the one saying the identity is read only for a positive Count. The lookup assumes at most one row per unique id; if a table somehow held two, the subquery would raise an error, which I prefer to picking one arbitrarily.

A test should add a store and expect count 1 with a positive id, then repeat the call with the same unique id but another name and flipped flags. It should expect count 0, the same id, a single row and the original name and flags. A third add with a new unique id should again give count 1 and a different id. Two simultaneous adds of one unique id are worth a test as well: exactly one should report count 1, and both should return the same id.

@@ -1,9 +1,10 @@
 /*
- * Inserts one audit store row, including its reporting flag, and returns the new identity and the
- * inserted row count through out parameters. The Variables enum declares every SQL variable and
- * its direction, and Input and Output attach struct fields to those variables by position. The
- * stored procedure checks the client version and the right to manage the audit store list, builds
- * one INSERT batch, runs it through the pipe and reads Count and, when a row was added, Id.
+ * Inserts one audit store row, including its reporting flag, unless its unique id is already
+ * taken, and returns the identity of the new or existing row and the inserted row count through
+ * out parameters. The Variables enum declares every SQL variable and its direction, and Input and
+ * Output attach struct fields to those variables by position. The stored procedure checks the
+ * client version and the right to manage the audit store list, builds one batch that inserts the
+ * row and picks the id to return, runs it through the pipe and reads Count and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Id maps to position 4 and Count to position 6, both read back as SQL int.
+        /// Id maps to position 4 and Count to position 6, both read back as SQL int. Id belongs to
+        /// the inserted row when Count is positive and to the already existing row when Count is 0.
         /// </summary>
         public struct Output
         {
@@ -86,8 +88,15 @@
         /// <param name="trustedAgentEnabled">Whether audit data from trusted agent is allowed.</param>
         /// <param name="trustedCollectorEnabled">Whether audit data from trusted collector is allowed.</param>
         /// <param name="isReportingEnabled">Whether this auditstore is allowing reporting.</param>
-        /// <param name="id" type="System.Int32">Id of new audit store.</param>
-        /// <param name="count" type="System.Int32">0 if audit store with given unique id is already existing.</param>
+        /// <param name="id" type="System.Int32">
+        /// Id of new audit store, or of the existing audit store with given unique id. The existing
+        /// audit store is left as it is, so its name and settings can differ from the ones passed in.
+        /// 0 if nothing is added and no audit store with given unique id is found.
+        /// </param>
+        /// <param name="count" type="System.Int32">
+        /// 0 if audit store with given unique id is already existing. Use this value, not the id, to
+        /// tell a new audit store from an existing one.
+        /// </param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid guid, string name, bool trustedAgentEnabled, bool trustedCollectorEnabled, bool isReportingEnabled, out int id, out int count)
         {
@@ -98,19 +107,28 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreAddV3 stored procedure.");
             }
 
-            // Both out parameters start at 0, so a batch that inserts nothing leaves id at 0.
+            // Both out parameters start at 0 and are overwritten with the values the batch assigns.
             id = count = 0;
 
             // 1. Insert new audit store
             var sql = Build(
                 "INSERT INTO", typeof(Tables.AuditStore), "(", List(Tables.AuditStore.Guid, Tables.AuditStore.Name, Tables.AuditStore.TrustedAgentEnabled, Tables.AuditStore.TrustedCollectorEnabled, Tables.AuditStore.ActiveDatabaseId, Tables.AuditStore.IsReportingEnabled), ")",
-                "VALUES",
-                "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled), ")",
+                "SELECT", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled),
+                "WHERE NOT EXISTS (",
+                    "SELECT 1 FROM", typeof(Tables.AuditStore), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", Tables.AuditStore.Guid, "=", Variables.Guid,
+                ")",
                 "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()");
-            // Count is set from @@ROWCOUNT before SCOPE_IDENTITY is assigned, because the first
-            // SET resets @@ROWCOUNT. ActiveDatabaseId is always inserted as the literal 0, and
-            // IsReportingEnabled is the sixth column, paired with the sixth value.
+                "IF", Variables.Count, ">0",
+                    "SET", Variables.Id, "=SCOPE_IDENTITY()",
+                "ELSE",
+                    "SET", Variables.Id, "=ISNULL((SELECT $IDENTITY FROM", typeof(Tables.AuditStore), "WHERE", Tables.AuditStore.Guid, "=", Variables.Guid, "),0)");
+            // The lock hints make a concurrent add of the same unique id wait, so only one of them
+            // inserts. Count is set from @@ROWCOUNT right after the insert, because any further
+            // statement resets @@ROWCOUNT. SCOPE_IDENTITY is valid only for an inserted row;
+            // otherwise the identity column of the existing row is looked up by its unique id.
+            // ActiveDatabaseId is always inserted as the literal 0, and IsReportingEnabled is the
+            // sixth column, paired with the sixth value.
             using (var command = CreateCommand(sql))
             {
                 // The parameter set built from Input has its Name entry tied to the
@@ -121,12 +139,9 @@
                 // caller; output variables can be read from the command afterwards.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // The identity is read only for a positive Count; otherwise id keeps its initial
-                // 0.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue(command, Variables.Id, ref id);
-                }
+                // The batch assigns Id for a new and for an existing audit store alike, and 0 when
+                // neither is there, so it is read whatever Count is.
+                SqlHelper.GetValue(command, Variables.Id, ref id);
             }
         }
     }
